The code that keeps the basket's screen controls in step repeats itself. The rule for when a scale preview may trigger a basket refresh is written out in two handlers. The order grid's three quantity columns are formatted by copied lines, with the same grid cast on each one. The customer, payment type and document type notifications are guarded by hand wherever they are raised. A correction made in one copy can easily miss the others. Please state each rule once and make control setup easier to read, with no change in behaviour for users or callers.

I start with the two scale handlers, because their duplication carries the most risk. ScaleQuantity_KeyDown and ScaleBox_TextChanged both write a formatted amount into Controller.TutarBox, copy the box text into TotalValue, and then decide whether to call Update(false, true). That decision has three parts: TotalValue equals the text of the box, ScaleBox is not focused, and the metroMiktar box of ScaleBoxControl is either absent or not focused. It is spelled out twice with the same nesting, so anyone who changes what counts as the user still typing has to find both copies.

The amounts differ on purpose, and I must not merge them. The quantity handler shows DocumentMainTotal plus price times quantity. The text handler shows only price times quantity, after turning a zero quantity into 1. What they share is the act of displaying the amount and the refresh rule after it. So the calculations stay in the handlers, and the two shared steps get one small private method each.

The position of the refresh check also differs. In the quantity handler it sits inside the price > 0 branch, so a zero price leads to no refresh. In the text handler it stands after the preview block closes, and the comment there says that it runs even without a pending scale product. A single method doing both preview and refresh would be shorter, but it would either lose the second case or need a flag to describe it. Two methods let each handler keep its own placement.

Taking the quantity handler with a DocumentMainTotal of 50, a price of 10 and a quantity of 3, the present lines format 80 into TutarBox, store that text in TotalValue, and refresh only if neither scale input has focus. With the new lines the handler still computes 80, PreviewTotal writes and stores it, and UpdateUnlessScaleFocused asks the same questions. If metroMiktar has focus, both forms leave the basket alone; if neither box has focus, both call Update(false, true).

For the text handler, the same price of 10 with an empty box should read as quantity 0, which the line just above the preview turns into 1. The box shows 10 today and still shows 10 afterwards, without the document total. That example is worth keeping beside the first one, because it is the one that would break if somebody later folded the two calculations together.

I pass the already formatted text to PreviewTotal rather than the number. Translate.ToTotalToString then stays next to the expression it formats, and the shared method has only the box and TotalValue to deal with. I also keep reading TotalValue back from Controller.TutarBox.Text instead of assigning the argument directly. ControlChange.ChangeControlText probably sets the text straight away, but reading it back is what happens now, and I have no reason to change it here.

In the quantity handler the equality between TotalValue and the box looks redundant, since one has just been copied from the other. In the text handler it does matter, because the check can be reached without a new preview. Keeping the comparison in the shared rule costs nothing and gives both handlers the same condition as before. I would rather not drop it in one place and bring back two versions of the rule.

The second problem is the grid section of ApplyChanges. Each statement casts Controller.GridView to DataGridView again, and the columns Miktar, EvrakBirimMiktar and Fark each get the same right alignment and the same N4 format. The real decisions are few: bind the lines, put Sira first, adjust three columns for SIPARIS documents when CurrentQuantityDigits is below 4, and subscribe Basket_CellEndEdit. They are hard to pick out among the casts, deep inside an already long method.

I move that work into a private method that takes the grid already cast, and I leave the condition in ApplyChanges. The test that AccessibleName is null decides whether setup happens at all, so it belongs with the other wiring. Nothing in the setup lines sets the marker themselves; Binding probably does, and since it is still called first with the same arguments, that part is not affected. The cast now happens once, behind the same null check as before.

The three columns become a loop over their names in the same order. DefaultCellStyle on a grid column hands back the style object the column holds, so setting Alignment and Format through one local is equivalent to fetching it twice. For an order with CurrentQuantityDigits of 2, a quantity of 2.5 appears as 2.5000 under a culture with a decimal point, both before and after. With CurrentQuantityDigits of 4, the condition is false and the loop never runs, just as the six assignments are skipped now.

The third repetition is the null check around the change notifications. CustomerChanged is guarded the same way in ApplyChanges, SelectStore and two places in SelectCustomer, with PaymentTypeChanged and DocumentTypeChanged treated alike beside it. The null-conditional call says this in one line. I considered a raising method per notification, but each would only wrap a single expression, and the class is partial, so every extra member is one more name to keep distinct across it.

Order matters more than brevity with these notifications. ApplyChanges raises customer, then payment type, then document type; SelectStore raises customer, then document type; I keep both sequences. In SelectCustomer, the deselect path still raises CustomerChanged before it returns, and the path for a chosen customer still raises it before prices are recalculated. A listener that is absent is still skipped, and an exception from one that is present still reaches the caller.

No public signature changes. The recipe view calls ApplyChanges, and the code that adds products calls ScaleBox_TextChanged directly with a null event argument, so I leave that handler's name and parameters as they are. The handler does not use the argument in the lines I touch. The three new methods are all private, and the grid handler is still removed before it is added, so setup does not leave a second subscription behind.

Tests should pin down the differences that the shared code could hide. For the scale handlers that means the 80 and 10 previews, no refresh while either input has focus, and a refresh from the text handler when TotalValue already matches and no preview is made. For the grid it means the N4 format on exactly three columns at a digit setting of 3 and none at 4. A recorded sequence of notifications from ApplyChanges and SelectStore, plus a run with no listeners, covers the rest.

@@ -275,31 +275,9 @@
                 }
 
                 // The grid is bound to the basket lines only while its AccessibleName is null.
-                // When currency is active, the mandatory currency column index is passed along,
-                // and the Sira column is moved first.
                 if (Controller.GridView != null && Controller.GridView.AccessibleName == null)
                 {
-                    ((DataGridView)Controller.GridView).Binding(this.Urunler, ActiveMainForm, this.DovizAktif ? DovizZorunluKolonIndex : null);
-                    ((DataGridView)Controller.GridView).Columns["Sira"].DisplayIndex = 0;
-                    ((DataGridView)Controller.GridView).Columns["Sira"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-                    // For order documents with fewer than 4 quantity digits, the three quantity
-                    // columns are shown right-aligned with four decimals, so 2.5 appears as
-                    // 2.5000.
-                    if (GetDocumentType == EVRAK_TURLERI.SIPARIS && Welroria.Services.AppServices.ParametreService.CurrentQuantityDigits < 4)
-                    {
-                        ((DataGridView)Controller.GridView).Columns["Miktar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        ((DataGridView)Controller.GridView).Columns["Miktar"].DefaultCellStyle.Format = "N4";
-
-                        ((DataGridView)Controller.GridView).Columns["EvrakBirimMiktar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        ((DataGridView)Controller.GridView).Columns["EvrakBirimMiktar"].DefaultCellStyle.Format = "N4";
-
-                        ((DataGridView)Controller.GridView).Columns["Fark"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        ((DataGridView)Controller.GridView).Columns["Fark"].DefaultCellStyle.Format = "N4";
-                    }
-
-                    ((DataGridView)this.Controller.GridView).CellEndEdit -= new DataGridViewCellEventHandler(Basket_CellEndEdit);
-                    ((DataGridView)this.Controller.GridView).CellEndEdit += new DataGridViewCellEventHandler(Basket_CellEndEdit);
+                    SetUpBasketGrid((DataGridView)Controller.GridView);
                 }
 
                 // The product box gets its key handlers once, then is marked with an empty
@@ -327,18 +305,9 @@
                     Controller.CesitBox.Text = Urunler.Count.ToString();
                 }
 
-                if (CustomerChanged != null)
-                {
-                    CustomerChanged.Invoke();
-                }
-                if (PaymentTypeChanged != null)
-                {
-                    PaymentTypeChanged.Invoke();
-                }
-                if (DocumentTypeChanged != null)
-                {
-                    DocumentTypeChanged.Invoke();
-                }
+                CustomerChanged?.Invoke();
+                PaymentTypeChanged?.Invoke();
+                DocumentTypeChanged?.Invoke();
             }
 
             // The linked technical service record is loaded once. The flag is set before the
@@ -418,20 +387,61 @@
                 if (price > 0)
                 {
                     var quantity = Translate.ToDouble(Controller.ScaleBoxControl.metroMiktar.Text);
-                    ControlChange.ChangeControlText(Controller.TutarBox, Translate.ToTotalToString(DocumentMainTotal + price * quantity));
-                    TotalValue = Controller.TutarBox.Text;
-
-                    // Update runs only when neither the scale box nor the scale quantity box has
-                    // focus.
-                    if (TotalValue == Controller.TutarBox.Text && !Controller.ScaleBox.Focused)
-                    {
-                        if (Controller.ScaleBoxControl == null || !Controller.ScaleBoxControl.metroMiktar.Focused)
-                        {
-                            Update(false, true);
-                        }
-                    }
-                }
-            }
+                    PreviewTotal(Translate.ToTotalToString(DocumentMainTotal + price * quantity));
+                    UpdateUnlessScaleFocused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an already formatted total in TutarBox and remembers the box text in TotalValue.
+        /// </summary>
+        private void PreviewTotal(string totalText)
+        {
+            ControlChange.ChangeControlText(Controller.TutarBox, totalText);
+            TotalValue = Controller.TutarBox.Text;
+        }
+
+        /// <summary>
+        /// Calls Update only when TotalValue matches TutarBox and neither the scale box nor the
+        /// scale quantity box has focus.
+        /// </summary>
+        private void UpdateUnlessScaleFocused()
+        {
+            if (TotalValue == Controller.TutarBox.Text && !Controller.ScaleBox.Focused)
+            {
+                if (Controller.ScaleBoxControl == null || !Controller.ScaleBoxControl.metroMiktar.Focused)
+                {
+                    Update(false, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the basket lines, moves the Sira column first and subscribes the cell
+        /// edit handler. When currency is active, the mandatory currency column index is passed
+        /// along.
+        /// </summary>
+        private void SetUpBasketGrid(DataGridView gridView)
+        {
+            gridView.Binding(this.Urunler, ActiveMainForm, this.DovizAktif ? DovizZorunluKolonIndex : null);
+            gridView.Columns["Sira"].DisplayIndex = 0;
+            gridView.Columns["Sira"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+            // For order documents with fewer than 4 quantity digits, the three quantity columns
+            // are shown right-aligned with four decimals, so 2.5 appears as 2.5000.
+            if (GetDocumentType == EVRAK_TURLERI.SIPARIS && Welroria.Services.AppServices.ParametreService.CurrentQuantityDigits < 4)
+            {
+                foreach (var columnName in new[] { "Miktar", "EvrakBirimMiktar", "Fark" })
+                {
+                    var cellStyle = gridView.Columns[columnName].DefaultCellStyle;
+                    cellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    cellStyle.Format = "N4";
+                }
+            }
+
+            gridView.CellEndEdit -= new DataGridViewCellEventHandler(Basket_CellEndEdit);
+            gridView.CellEndEdit += new DataGridViewCellEventHandler(Basket_CellEndEdit);
         }
 
         /// <summary>
@@ -470,20 +480,12 @@
                     {
                         var quantity = Translate.ToDouble(Controller.ScaleBox.Text);
                         quantity = quantity == 0 ? 1 : quantity;
-                        ControlChange.ChangeControlText(Controller.TutarBox, Translate.ToTotalToString(price * quantity));
-                        TotalValue = Controller.TutarBox.Text;
-                    }
-                }
-
-                // This check runs even without a pending scale product. Update is called only when
-                // TotalValue matches the box and neither scale input has focus.
-                if (TotalValue == Controller.TutarBox.Text && !Controller.ScaleBox.Focused)
-                {
-                    if (Controller.ScaleBoxControl == null || !Controller.ScaleBoxControl.metroMiktar.Focused)
-                    {
-                        Update(false, true);
-                    }
-                }
+                        PreviewTotal(Translate.ToTotalToString(price * quantity));
+                    }
+                }
+
+                // This check runs even without a pending scale product.
+                UpdateUnlessScaleFocused();
             }
         }
 
@@ -609,14 +611,8 @@
             this.SelectedStore = store;
             this.SelectedStore2 = store2;
             Urunler.ForEach(x => x.Depo = store);
-            if (CustomerChanged != null)
-            {
-                CustomerChanged.Invoke();
-            }
-            if (DocumentTypeChanged != null)
-            {
-                DocumentTypeChanged.Invoke();
-            }
+            CustomerChanged?.Invoke();
+            DocumentTypeChanged?.Invoke();
         }
 
         /// <summary>
@@ -637,10 +633,7 @@
                 if (this.SelectedCustomer != null && carikod == null)
                 {
                     this.SelectedCustomer = null;
-                    if (CustomerChanged != null)
-                    {
-                        CustomerChanged.Invoke();
-                    }
+                    CustomerChanged?.Invoke();
                     return;
                 }
 
@@ -748,10 +741,7 @@
                     }
                 }
 
-                if (CustomerChanged != null)
-                {
-                    CustomerChanged.Invoke();
-                }
+                CustomerChanged?.Invoke();
 
                 // Prices are recalculated only when lines exist, and the payment method switches
                 // to customer account.
